An animated pin that is drawn for the first time, or rebuilt because the old one must go, sweeps in from latitude 0, longitude 0. First-time pins should appear directly at their position, and rebuilt pins should glide from where the old pin stood, so the map shows only real movement.

`DrawPinAt` looks up the pin by icon Id, drops it when `RemoveOld` is set, and then creates a `new Pin()` whenever `oldPin` is null. That new pin has no position of its own, so its `Position` is the default of latitude 0 and longitude 0. When `CanAnimate` is set, both child animations take their start values from `oldPin.Position`. This is right for a pin that is already on the map, but for a newly created one the glide starts at 0, 0 and crosses much of the world.

Take a first-time pin with its target at 51.50, -0.12. At present the latitude animation runs from 0 to 51.50, so halfway through the movement the pin is at 25.75, -0.06. With the new logic the pin gets 51.50, -0.12 when it is created, and no glide starts. Now take a rebuilt pin that stood at 51.50, -0.12 and has its target at 51.51, -0.10. It also starts from 0, 0 today, whereas afterwards its midpoint is 51.505, -0.11.

The old position has to be read before the `RemoveOld` branch, because that branch sets `oldPin` to null. I could simply skip the animation for every newly created pin, but then a caller who sets both `RemoveOld` and `CanAnimate` would lose the glide completely, although the earlier position is known. Therefore `canGlide` depends on whether the lookup found a pin, not on whether a new object is built. The rebuilt pin must also receive the start position itself, because each animation callback reads the other coordinate from the pin, and the first latitude step would otherwise combine a real latitude with longitude 0.

A pin that is updated in place keeps its current behaviour, since `startPosition` is then its own `Position`. The activity page draws its team pins again after clearing them, so any of those that ask for animation count as first-time pins and appear in place without a glide. A test should check that a first animated draw puts the pin at `MapPosition` immediately, and that an animated draw with `RemoveOld` starts at the removed pin's position. It should also check that an in-place update still starts from the pin's current position.

@@ -206,6 +206,12 @@
 
             bool willAdd = false;
             var oldPin = map.Pins.Where(x => x.Icon.Id == mapPin.Id).FirstOrDefault();
+
+            // A pin found on the map glides from where it stands, even when it is rebuilt below. A
+            // first-time pin has no earlier position, so it starts at its target and never glides.
+            bool canGlide = mapPin.CanAnimate && oldPin != null;
+            var startPosition = oldPin != null ? oldPin.Position : mapPin.MapPosition;
+
             if (oldPin != null)
             {
                if (mapPin.RemoveOld)
@@ -220,6 +226,7 @@
             if (oldPin == null)
             {
                 oldPin = new Pin();
+                oldPin.Position = startPosition;
                 willAdd = true;
             }
 
@@ -254,14 +261,14 @@
             // Two child animations run over the whole 0–1 span at the same time, one for latitude
             // and one for longitude. Each keeps the pin's other coordinate, so the pin glides
             // along both together for 1100 ms at 16 ms per frame with sine easing.
-            if (mapPin.CanAnimate)
+            if (canGlide)
             {
                 var animation = new Animation();
 
                 animation.Add(0, 1, new Animation(lat => oldPin.Position = new Position(lat, oldPin.Position.Longitude),
-                                                oldPin.Position.Latitude, newPosition.Latitude));
+                                                startPosition.Latitude, newPosition.Latitude));
                 animation.Add(0, 1, new Animation(lng => oldPin.Position = new Position(oldPin.Position.Latitude, lng),
-                                                oldPin.Position.Longitude, newPosition.Longitude));
+                                                startPosition.Longitude, newPosition.Longitude));
 
                 // The finished callback writes the exact target position only when its flag is
                 // true.
